The CRM job costing default mapper spells out the same currency list handling twice, once in each direction: skip a missing list, convert each currency, append it to the target. The rules that go with it are explained in two separate comments. The DTO direction also repeats the cast needed to reach the parent, once for the check and once for the mapping. Please remove this repetition so the append rules live in one place and the two directions cannot drift apart. Mapping results, currency order, already present currencies and exceptions must stay as they are for callers.

Both mapping directions end with the same block: check that the source CurrencyList is not null, loop over it, convert each currency and add the result to the CurrencyList on the other side. Only the source, the target and the conversion call differ. The behaviour around it is described twice as well, with a longer comment in ToDomain and a shorter one in ToDto. Anyone who changes the append rule has to notice the second copy, and nothing in the code reminds them.

ToDto has a smaller repetition of the same sort. Parent is reached through a cast of domain to ISequoiaEntity, and that cast appears in the null check and again inside the mapping, nested under the cast to IEntityIdentifier. The line is hard to read for what it does. Holding the parent in a local first leaves one cast to reach it and one cast to convert it. The hard cast to IEntityIdentifier stays, so a parent of another type still throws InvalidCastException, and the comment above the line remains true.

For the lists I want one private generic method, AppendMapped, taking the source sequence, the target collection and a conversion delegate. Each direction becomes a single call with its own lambda. I keep the lambdas because ToDomain needs domainEntitiesProvider while ToDto takes no argument, and a delegate absorbs that difference without a second version of the loop. The method is private, so the public surface of the static class does not change. The service's save path and the client both call ToDomain statically, and the client also calls ToDto; those calls compile as before.

I considered building a new list with LINQ and assigning it to the target. That would be shorter, but it changes the meaning: ToDomain appends to the entity the factory created and keeps whatever currencies it already holds, whereas an assignment would replace them. It would also require the property to have a setter, which I would rather not assume. Appending through ICollection keeps the present semantics. It does rely on both CurrencyList properties being generic collections, which is probably so given that they are enumerated and added to, but the compiler will settle it.

The one-line guards for Invoicee, VatPaymentTerms and VatCode look repetitive too, and I leave them alone. Each names its own property, and wrapping the assignments in delegates would make them longer, not clearer. Collapsing them to a null-conditional assignment would write null over a value the target might already carry, which the guards avoid today.

Take an entity that starts with USD and a DTO listing EUR and then CHF. The present loop adds the two converted currencies in turn, so the entity ends with USD, EUR, CHF. With AppendMapped the source is walked in the same order and each item is added to the same collection, giving USD, EUR, CHF again. If the DTO's CurrencyList is null, the present if skips the block and the entity keeps just USD; the new method returns before the loop and leaves the same result.

The null target deserves care. Today an empty source never reaches Add, so a null target goes unnoticed, while a source with one item fails with NullReferenceException after that item is converted. AppendMapped touches target only inside the loop, and the argument to Add is still evaluated before the call fails, so both cases hold. What does shift is how often the properties are read: the target's CurrencyList is now read once up front, even for a null source, instead of once per item. For ordinary properties that makes no difference, and Parent is likewise read once instead of twice.

A test should pin down, in each direction, that a null list and an empty list add nothing, and that several currencies arrive converted and in order. For ToDomain it should also cover an entity that already holds a currency, since that is what a careless rewrite would lose. For ToDto, one case with a parent and one without are enough to hold the simplified check. The delegates and collection interfaces need the System and System.Collections.Generic imports, and the comments on the null and empty cases belong with the shared method, leaving each call site only what is specific to its own target.

@@ -4,6 +4,8 @@
  * invoicee, general sales terms, VAT payment terms and VAT code go through their own mappers, and
  * the currency list is converted item by item.
  */
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -28,17 +30,9 @@
             if (dto.GeneralSalesTerms != null) { domain.GeneralSalesTerms = dto.GeneralSalesTerms.ToDomain(domainEntitiesProvider); }
             if (dto.VatPaymentTerms != null) { domain.VatPaymentTerms = dto.VatPaymentTerms.ToDomain(domainEntitiesProvider); }
             if (dto.VatCode != null) { domain.VatCode = dto.VatCode.ToDomain(domainEntitiesProvider); }
-            // A null CurrencyList on the DTO is skipped, and an empty one adds nothing. The loop
-            // relies on the factory-created entity already holding a non-null CurrencyList.
-            // Because it appends, any currencies the entity started with are kept alongside the
-            // mapped ones.
-            if (dto.CurrencyList != null)
-            {
-                foreach (var currency in dto.CurrencyList)
-                {
-                    domain.CurrencyList.Add(currency.ToDomain(domainEntitiesProvider));
-                }
-            }
+            // Relies on the factory-created entity already holding a non-null CurrencyList. Any
+            // currencies the entity started with are kept alongside the mapped ones.
+            AppendMapped(dto.CurrencyList, domain.CurrencyList, currency => currency.ToDomain(domainEntitiesProvider));
             return domain;
         }
 
@@ -49,21 +43,27 @@
             dto.CrmJobCostingDefaultId = domain.Id;
             // Parent is assumed to be an IEntityIdentifier, so the hard cast throws for any other
             // parent type.
-            if(((ISequoiaEntity)domain).Parent != null) { dto.Parent = ((IEntityIdentifier)((ISequoiaEntity)domain).Parent).ToDto(); }
+            var parent = ((ISequoiaEntity)domain).Parent;
+            if (parent != null) { dto.Parent = ((IEntityIdentifier)parent).ToDto(); }
             if (domain.Invoicee != null) { dto.Invoicee = domain.Invoicee.ToDto(); }
             if (domain.GeneralSalesTerms != null) { dto.GeneralSalesTerms = domain.GeneralSalesTerms.ToDto(); }
             if (domain.VatPaymentTerms != null) { dto.VatPaymentTerms = domain.VatPaymentTerms.ToDto(); }
             if (domain.VatCode != null) { dto.VatCode = domain.VatCode.ToDto(); }
-            // Appends into the DTO's CurrencyList, which must already be non-null after
-            // construction and InjectFrom for Add to succeed.
-            if (domain.CurrencyList != null)
+            // Relies on the DTO's CurrencyList being non-null after construction and InjectFrom.
+            AppendMapped(domain.CurrencyList, dto.CurrencyList, currency => currency.ToDto());
+            return dto;
+        }
+
+        // Maps each source item and appends the result to target, keeping what target already
+        // holds. A null source is skipped and an empty one adds nothing, so target only has to be
+        // non-null when there is an item to add.
+        private static void AppendMapped<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Func<TSource, TTarget> map)
+        {
+            if (source == null) { return; }
+            foreach (var item in source)
             {
-                foreach (var currency in domain.CurrencyList)
-                {
-                    dto.CurrencyList.Add(currency.ToDto());
-                }
+                target.Add(map(item));
             }
-            return dto;
         }
     }
 }
